The copter status exposes the camera SD card's total and remaining sizes as two unrelated numbers. Anything that wants to show how full the card is must watch both, do the arithmetic itself, and decide what to do when no card has been reported or the two sizes disagree. The status should offer the space used and the percentage remaining directly, observable like the other properties and kept current whenever either size changes. When the sizes do not describe a real card, both should read as unknown rather than a misleading number. The two existing sizes must behave as they do now.

The two card sizes are plain storage today. CameraSdCardTotalSize and CameraSdCardRemainSize each pass the incoming value to base.Set with a name from the string table, and the setter ends there. The comment above them admits that nothing enforces a remaining size no larger than the total. That is reasonable for raw readings, but it leaves the question people actually have, how full the card is, to every consumer.

Each consumer then has to listen for two names, divide one long by the other, and remember that the total is zero until something is written. A view that forgets the last point divides by zero, and one that divides the longs directly gets a whole number, which is 0 for any card that is not completely empty. The class that owns both numbers is the natural place to do this once.

I want two derived values: the used size and the percentage remaining. The used size answers in the same unit as the raw readings, and the percentage is what a gauge or warning needs. Both are nullable, because there are states in which no honest number exists. Returning 0 percent for an unreported card would look exactly like a full one, and returning 100 would look like an empty one.

The obvious alternative is a pair of getter-only properties that compute on demand. They would return correct numbers, but nothing would announce a change under their own names, so a binding to the percentage would go stale unless I also raised notifications by hand. The pattern this class already describes, where a setter does follow-on work when Set reports true, fits better: each size setter recomputes the derived pair, and the derived properties go through Set with their own backing fields.

Recomputing only when Set returns true means that writing the same size again costs nothing extra, which is sound because the derived values depend on nothing but the two sizes. I keep base.Set in both setters, so the raw sizes are stored under the same names and through the same call as before. The derived work comes after it, so a listener hears about the raw size first and the derived values second.

The rule for a usable pair is that the total is above zero and the remaining size lies between zero and the total, both ends included. Anything else makes both derived values null. A remaining size equal to the total is an empty card and gives 0 used and 100 percent; a remaining size of zero with a positive total is a full card and gives 0 percent. I prefer null to clamping for a remaining size above the total, since clamping would report an empty card when the readings simply contradict each other.

Take a total of 32000 and a remaining size of 8000. Today the object holds those two numbers and no more. With the change it also holds a used size of 24000 and 25 percent remaining. With both sizes at 0, the derived values are null, and they start out null as well because the nullable backing fields have no initial value. The multiplication starts from 100.0, so the whole expression is in double: no integer truncation, and no overflow from multiplying a large long.

The awkward case is that the sizes arrive one at a time. Suppose the card goes from 64000 total with 60000 remaining to 32000 total with 8000 remaining. If the total is written first, the pair is 60000 out of 32000, so the derived values become null and then settle on 24000 used and 25 percent. If the remaining size is written first, the percentage briefly reads 12.5, from 8000 out of 64000, before it settles on the same result. Either order ends in the same place.

A similar moment exists on the first report. If the total is written while the remaining size is still 0, the percentage reads 0 until the second write. I cannot tell that apart from a truly full card without a new way to set both sizes together, and that would mean changing how callers report them. I would rather say so in the comment on the percentage, so that a low-space warning is not built on a single notification. Which order the camera code uses is still to be checked, as is the assumption that both sizes share one unit.

The derived setters are private. EHCopter and FakeCopter both derive from this class, and neither should be able to write a percentage that disagrees with the sizes. They can still influence it the proper way, through the public size setters, so a simulated copter gets the derived values without any work of its own.

The new properties need names for Set, and the existing names come from numbered table entries. I leave the table alone and pass plain literals that match the property names, which is what a binding looks for. That makes the opening comment of the file slightly wrong, since it says the name comes from StringTable.Get, so it has to mention the exception. The comments on the two sizes should also say that a change now has a consequence.

A test should pin the 32000 and 8000 case in both write orders, the empty and full card boundaries, and null for a zero total, a negative remaining size and a remaining size above the total. It should also check that a changed size raises notifications under the derived names, and that repeating the same size raises none. The one effect on existing listeners is that a handler subscribed to every property change will see two additional names; handlers that filter by name are probably unaffected.

@@ -2,7 +2,9 @@
  * Holds the copter's status as observable properties: firmware, connection, transfer results,
  * camera, flight telemetry, battery timers and magnetometer readings. Each property keeps its
  * value in a backing field and sends every write through the inherited Set<T>, which is given a
- * property name from StringTable.Get. Several setters use the bool that Set returns to run
+ * property name from StringTable.Get. The two derived SD card values are the exception: they pass
+ * their names as literals, and are recomputed whenever either card size changes. Several setters
+ * use the bool that Set returns to run
  * follow-on work only when it reports true. Setters chain: IsConnected going false clears
  * FirmwareVersion, which clears FirmwareVersionText, and IsAbsolutelyConnected going false resets
  * DesiredState. IsUnlocked reads IsNewFCS, Mode and DesiredState, so those should hold their
@@ -376,7 +378,8 @@
         }
         /// <summary>
         /// Total and remaining sizes are separate long fields. Nothing here enforces that the
-        /// remaining size is no larger than the total.
+        /// remaining size is no larger than the total. A change to either one recomputes
+        /// CameraSdCardUsedSize and CameraSdCardRemainPercent.
         /// </summary>
         public long CameraSdCardTotalSize
         {
@@ -388,9 +391,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                base.Set<long>(StringTable.Get(13128), ref this._cameraSdCardTotalSize, value);
-            }
-        }
+                if (base.Set<long>(StringTable.Get(13128), ref this._cameraSdCardTotalSize, value))
+                {
+                    this.UpdateCameraSdCardUsage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free space on the card, stored as given. The total and this size may be written in
+        /// either order; the derived values settle once both are current.
+        /// </summary>
         public long CameraSdCardRemainSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,8 +412,67 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                base.Set<long>(StringTable.Get(13174), ref this._cameraSdCardRemainSize, value);
-            }
+                if (base.Set<long>(StringTable.Get(13174), ref this._cameraSdCardRemainSize, value))
+                {
+                    this.UpdateCameraSdCardUsage();
+                }
+            }
+        }
+
+        private long? _cameraSdCardUsedSize;
+        private double? _cameraSdCardRemainPercent;
+
+        /// <summary>
+        /// Total size minus remaining size, in the same unit as those two, or null while they do
+        /// not describe a real card.
+        /// </summary>
+        public long? CameraSdCardUsedSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._cameraSdCardUsedSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                base.Set<long?>("CameraSdCardUsedSize", ref this._cameraSdCardUsedSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Remaining space as a percentage of the total, from 0 to 100, or null while the sizes do
+        /// not describe a real card. Between the writes of the two sizes it can briefly mix an old
+        /// size with a new one.
+        /// </summary>
+        public double? CameraSdCardRemainPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._cameraSdCardRemainPercent;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                base.Set<double?>("CameraSdCardRemainPercent", ref this._cameraSdCardRemainPercent, value);
+            }
+        }
+
+        private void UpdateCameraSdCardUsage()
+        {
+            long total = this._cameraSdCardTotalSize;
+            long remain = this._cameraSdCardRemainSize;
+            // No card reported yet, or two sizes that contradict each other: unknown, not 0.
+            if (total <= 0 || remain < 0 || remain > total)
+            {
+                this.CameraSdCardUsedSize = null;
+                this.CameraSdCardRemainPercent = null;
+                return;
+            }
+            this.CameraSdCardUsedSize = total - remain;
+            // Starting from 100.0 keeps the whole calculation in double.
+            this.CameraSdCardRemainPercent = 100.0 * remain / total;
         }
 
         /// <summary>
